Reading back a recorded time spells out the same step lookup in every ratio case and routes the result through a temporary that starts with a value nobody uses. Simplify this so the three cases are easy to compare, with replayed times staying exactly as they are.

ReadRecord picks between three cases on RatioToNextStep: the current step, the next step, or a linear blend of both. The choice is sound, but the code around it is noisier than it needs to be. The expression that fetches a step and takes its Time appears four times, differing only in whether 1 is added to CurrentStepIndex. The result goes into a local t that is set to 0 and then overwritten in every branch, so the 0 never reaches Time, yet a reader has to check all three branches to be sure of that.

I want one small private method that returns the recorded time at an offset from the current step, with each branch assigning Time directly from it. The only things left to compare are then offset 0, offset 1, and the blend of the two. An int offset fits because the present code only ever reads at CurrentStepIndex or one past it. The method stays private, since nothing outside the handler needs it.

The tempting shortcut is to drop the two direct branches and always call Mathf.Lerp. I reject it because a ratio of exactly 0 currently never touches the next step, and on the last recorded step there is probably no next one to fetch. A ratio of exactly 1 also returns the stored value with no arithmetic, which avoids any rounding. Both exact comparisons therefore stay, and so does the comment that explains them.

With times 2.0 and 2.4, a ratio of 0.25 gives 2.1 under the present lines and 2.1 afterwards, from the same Lerp call on the same operands. A ratio of 1 gives 2.4 both ways. Callers only see the handler's Time, which the game mode module exposes and an existing test compares with 0.15, so nothing changes for them. A test worth having would pin ratios 0, 0.25 and 1 over two steps, plus ratio 0 on the final step, to guard against a later collapse into a single blend.

@@ -22,24 +22,20 @@
 
         protected override void ReadRecord()
         {
-            float t = 0;
             // A ratio of exactly 0 or 1 reads one step directly; otherwise, for example, a ratio
             // of 0.25 between times 2.0 and 2.4 gives 2.1.
             if (RatioToNextStep == 0)
             {
-                t = GetStep(CurrentStepIndex).Time;
+                Time = GetRecordedTime(0);
             }
             else if (RatioToNextStep == 1)
             {
-                t = GetStep(CurrentStepIndex + 1).Time;
+                Time = GetRecordedTime(1);
             }
             else
             {
-                float start = GetStep(CurrentStepIndex).Time;
-                float end = GetStep(CurrentStepIndex + 1).Time;
-                t = Mathf.Lerp(start, end, RatioToNextStep);
+                Time = Mathf.Lerp(GetRecordedTime(0), GetRecordedTime(1), RatioToNextStep);
             }
-            Time = t;
         }
 
         protected override void WriteRecord(float deltaTime)
@@ -53,6 +49,18 @@
         }
 
         #endregion Protected functions
+
+        #region Private functions
+
+        /// <summary>
+        /// Recorded time of the step at the given offset from the current step.
+        /// </summary>
+        private float GetRecordedTime(int offset)
+        {
+            return GetStep(CurrentStepIndex + offset).Time;
+        }
+
+        #endregion Private functions
     }
 
     /// <summary>
